The battle observation camera misbehaves when it starts from an unusual pose. Started lower than 2.8, it never settles and bobs up and down. Looking straight down, it forgets how far the player has turned it as soon as its height changes. With no ground ahead of it, it follows a meaningless aim point. On a slow frame, easing can also overshoot the height it is returning to.

Low starts should rest steadily, with pinch limits to match. Straight-down views should keep their heading. Without a usable aim point, the camera should hold its height and only turn, on the spot if no terrain is in view. Easing should stop exactly at its target. Ordinary starts should otherwise feel the same.

The camera derives its whole path from the pose it has at activation. It casts one ray along the view, takes the terrain point, divides the horizontal distance by the camera's height, and builds a circle from that ratio and the rest height. Every later height change is placed from those few numbers. That works for a camera that is reasonably high and looks down at a slant, but nothing checks that the starting pose is of that sort, and each odd pose fails in its own way.

The low start is the clearest case. While no finger is down, the camera rises if it is under DEFAULT_MIN_HEIGHT, which is 2.8, and otherwise falls if it is above tweenMinHeight, the height it started at. These two rules assume that the start is above 2.8. When it is below, every height satisfies one rule or the other and no resting place exists.

Take a start at 2.0 with a ratio of 2 and frames of 0.02 s. The gap to 2.8 is 0.8, the speed is 4.8, and the first frame lifts the camera by 0.096. It climbs until it reaches 2.8, where the second rule takes over: the excess over 2.0 is 0.8, the speed is 12, and one frame drops it by 0.24 to 2.56. Then it climbs again, indefinitely. With the lower bound set to the smaller of 2.8 and the start height, both bounds are 2.0, neither rule fires, and the camera stays where it was placed.

I keep that lower bound in lowRestHeight, computed together with the path, and leave DEFAULT_MIN_HEIGHT as the usual value. Lifting the start height to 2.8 would also end the bobbing, but it would move a camera that was deliberately placed low. The start height does need a floor of its own, though. UpdateCamera never places the camera below LOW_TO_LIMIT, 0.8, so a rest height of 0.5 could never be reached and the falling rule would run on every frame. Raising such a rest height to 0.8 gives the camera somewhere it can actually stop.

The pinch code has to use the same bound. Its lower limit comes from the camera's height minus 2.8, so at a height and rest height of 2.0 the limit works out at plus 0.8, above the camera, and any downward pinch is treated as already past it. Measured from lowRestHeight, the limit at that position is zero, which is what a camera at its lower rest height should get. For starts at 2.8 or higher the bound is still 2.8 and this calculation is unchanged.

Once the two bounds can coincide, the easing step matters more. It is capped at the gap multiplied by scaleNow, yet it is added directly to the height. With a ratio of 2, scaleNow is about 2.24, so a step may go more than twice as far as the gap. With bounds far apart, that is a small error that nobody corrects. With equal bounds, overshooting one puts the camera beyond the other, and it would twitch around the rest height.

A long frame shows the same flaw for an ordinary start. With a rest height of 10, a camera at 11 and a frame of 0.2 s, the speed is 15 and the wanted step is 3. The present cap allows about 2.24, so the camera ends near 8.76. Stopping the step at the gap lands it on 10. On a 0.02 s frame the step is 0.3 either way, so normal easing keeps its pace. Both directions need the same arithmetic, so I put it in one EaseHeight method that takes the target height and the gain. When the step covers the gap it passes the target height itself, which avoids a rounding remainder.

The straight-down view fails differently. Its ratio is 0, and the present code divides by it when it computes the circle. UpdateCamera sidesteps the infinite result by using a radius of 0, so the position is fine. The orientation is not: the horizontal part of forward is gone, the new forward is simply down, and that vector is the same for every heading. A turn made through RotateCam is therefore lost at the next height change.

For that view the heading is still available in the camera's up vector, which points towards the top of the picture and lies flat when the camera looks down. I take the heading from there and pass it as the up direction to Quaternion.LookRotation. Slanted views still read the heading from forward and assign forward as they do now. Remembering a heading in a field would be the alternative, but RotateAround changes the transform directly, so a stored copy would have to be kept in step with it.

Exactly zero is too narrow a test for straight down, because a rotation of ninety degrees normally leaves a tiny horizontal component. With very small ratios the circle becomes enormous, and the subtraction of two nearly equal numbers loses its precision. I treat anything under 0.001 as zero; at height 10 that is less than one hundredth of a unit of horizontal offset. The circle is then not computed at all.

The last case is a camera with no usable ground ahead. What GetTerrainInsect gives for a ray that misses still has to be checked, so I don't rely on a particular value. The returned point should lie along the ray, and I accept it only if its direction is within 5 degrees of the view. That rejects a fixed fallback point off to the side, a point behind the camera, and a result that is not a number. A path additionally needs a positive camera height and a view that tilts downward, since the ratio means nothing otherwise.

When those conditions fail, holding the height seems better to me than inventing a tilt or an aim point, either of which would move the view somewhere nobody chose. hasPath starts out false, so a camera whose path has never been worked out is held too, instead of being placed from default values. Both the easing and the pinch handling check it. A pinch in that state does nothing, which a player may notice, but there is no path for it to follow.

Turning should still work in that state. The rotation code asks for a terrain point on every step and pivots around whatever it gets. With the shared check, a failed lookup yields the camera's own position, so the camera turns in place. A valid hit is used as the pivot exactly as before, including for a camera without a path that does have terrain in view.

Tests should pin down a 2.0 start staying at 2.0 over many untouched frames, a 0.5 start settling at 0.8, and the long frame from 11 ending on 10. They should also turn a straight-down camera by 90 degrees, change its height, and expect the turn to survive. A level view should keep its height through a pinch and still turn. One assumption remains: heights are measured up from the aim point, so resting exactly depends on that point being at height 0, which is probably true of the battle terrain but worth confirming.

@@ -2,9 +2,10 @@
  * Observation camera that aims at one terrain point found at activation and slides along a
  * height-driven path toward or away from it. Active copies settings from a NormalCamAIParam, takes
  * the current height as the upper rest height and precomputes the path. Each LateUpdate eases the
- * height back between 2.8 and that rest height while untouched, turns the camera by angles queued
- * through RotateCam, and applies smoothed pinch values from CamLookScale as height changes. After
- * any change, it shows or hides two portal objects using a short ray test.
+ * height back between lowRestHeight and that rest height, itself at least 0.8, while untouched,
+ * turns the camera by angles queued through RotateCam, and applies smoothed pinch values from
+ * CamLookScale as height changes. A start view that gives no path keeps its height and only turns.
+ * After any change, it shows or hides two portal objects using a short ray test.
  */
 using UnityEngine;
 using Assets.Scripts.GameLogic.Camera;
@@ -27,9 +28,21 @@
         private const float LOW_TO_LIMIT = 0.8f;
 
         /// <summary>
-        /// Lower rest height the camera eases back up to when untouched.
+        /// Lower rest height the camera eases back up to when untouched. A camera that starts below
+        /// this uses its own rest height instead; see lowRestHeight.
         /// </summary>
         private const float DEFAULT_MIN_HEIGHT = 2.8f;
+
+        /// <summary>
+        /// Horizontal distance over height below which the view counts as straight down. The path
+        /// circle grows without bound as that ratio nears 0.
+        /// </summary>
+        private const float STRAIGHT_DOWN_RATIO = 0.001f;
+
+        /// <summary>
+        /// Largest angle in degrees between the view and a terrain point accepted as its hit.
+        /// </summary>
+        private const float MAX_AIM_ERROR = 5f;
 
 		private const float MIN_HEIGHT_DAMP = 0.25f;
 
@@ -109,6 +122,17 @@
 
         private float scaleNow = 1f;
         private float tweenMinHeight = 8.3f;
+
+        /// <summary>
+        /// DEFAULT_MIN_HEIGHT, or tweenMinHeight if that is lower, so the two rest heights never
+        /// cross.
+        /// </summary>
+        private float lowRestHeight = DEFAULT_MIN_HEIGHT;
+
+        /// <summary>
+        /// False until a start view gives a usable path. The height is left alone without one.
+        /// </summary>
+        private bool hasPath = false;
 
 		public BattleObserveCamAI(int id, GameCamera camera) : base(id, camera)
 		{
@@ -181,18 +205,48 @@
         /// </summary>
         private void CalculateTanLookDownAngle()
         {
+            hasPath = false;
             Vector3 camOriginalZero = cam.UnityCamera.transform.position;
-            Ray toZeroPoint = new Ray(camOriginalZero, cam.UnityCamera.transform.forward);
-            desireMorePosi = App.Instance.LogicSceneMgr.GetTerrainInsect(toZeroPoint);
-            // A camera at height 0 gives ratio 0, which UpdateCamera turns into a position
-            // directly above the target.
-            angleFromCameraToDesire = camOriginalZero.y == 0 ? 0 : Vector2.Distance(new Vector2(camOriginalZero.x, camOriginalZero.z), new Vector2(desireMorePosi.x, desireMorePosi.z)) / camOriginalZero.y;
+            // The ratio only has a meaning above the ground, looking down, with terrain in view.
+            if (camOriginalZero.y <= 0 || cam.UnityCamera.transform.forward.y >= 0 || !FindTerrainAhead(out desireMorePosi)) {
+                return;
+            }
+            angleFromCameraToDesire = Vector2.Distance(new Vector2(camOriginalZero.x, camOriginalZero.z), new Vector2(desireMorePosi.x, desireMorePosi.z)) / camOriginalZero.y;
+            if (angleFromCameraToDesire < STRAIGHT_DOWN_RATIO) {
+                angleFromCameraToDesire = 0;
+            }
+
+            // UpdateCamera never goes below LOW_TO_LIMIT, so a lower rest height is out of reach.
+            tweenMinHeight = Mathf.Max(tweenMinHeight, LOW_TO_LIMIT);
+            lowRestHeight = Mathf.Min(DEFAULT_MIN_HEIGHT, tweenMinHeight);
+            hasPath = true;
 
             scaleNow = Mathf.Sqrt(1 + angleFromCameraToDesire * angleFromCameraToDesire);
+            // Straight down, the path is a vertical line and needs no circle.
+            if (angleFromCameraToDesire == 0) {
+                return;
+            }
             float desireMaxYDistance = angleFromCameraToDesire * tweenMinHeight;
             float heightFromDesire = Mathf.Sqrt(desireMaxYDistance * desireMaxYDistance + tweenMinHeight * tweenMinHeight);
             hypotenuseInTriangle = heightFromDesire / angleFromCameraToDesire;
             resideAngleInTriangle = Mathf.Sqrt(heightFromDesire * heightFromDesire + hypotenuseInTriangle * hypotenuseInTriangle);
+        }
+
+        /// <summary>
+        /// Finds the terrain point at the centre of the view. Without one, returns false and gives
+        /// the camera's own position.
+        /// </summary>
+        private bool FindTerrainAhead(out Vector3 point)
+        {
+            Vector3 origin = cam.UnityCamera.transform.position;
+            Vector3 direction = cam.UnityCamera.transform.forward;
+            point = App.Instance.LogicSceneMgr.GetTerrainInsect(new Ray(origin, direction));
+            // A real hit lies along the ray; any other point is not what the camera looks at.
+            if (Vector3.Angle(direction, point - origin) <= MAX_AIM_ERROR) {
+                return true;
+            }
+            point = origin;
+            return false;
         }
 
         public override void LateUpdate()
@@ -204,23 +258,12 @@
 
             bool changed = false;
             if (Input.touchCount == 0) {
-                // Rises by dt × max(0.5, gap × 6), at most gap × scaleNow. At height 2.0 the gap
-                // is 0.8 and the speed 4.8, so a 0.02 s frame rises 0.096.
-                if (cam.Position.y < DEFAULT_MIN_HEIGHT) {
-                    float moveBackDelta = DEFAULT_MIN_HEIGHT - cam.Position.y;
-                    //求出碰到高度限制的最大z轴位移值
-                    float moveBackMaxZDelta = moveBackDelta * scaleNow;
-                    float moveBackScale =  Mathf.Max(COOL_DOWN_FACTOR, moveBackDelta * LOOK_SENSITIVE);
-                    float moveBackZDelta = Mathf.Min(App.Instance.Clock.ElapsedTimeFloat * moveBackScale, moveBackMaxZDelta);
-                    moveAtPosi = UpdateCamera(cam.Position.y + moveBackZDelta);
+                if (hasPath && cam.Position.y < lowRestHeight) {
+                    EaseHeight(lowRestHeight, LOOK_SENSITIVE);
                     changed = true;
                 }
-                else if (cam.Position.y > tweenMinHeight) {
-                    float delta = cam.Position.y - tweenMinHeight;
-                    float deltaMaxZDelta = delta * scaleNow;
-                    float deltaScale = Mathf.Max(COOL_DOWN_FACTOR, delta * DELTA_HEIGHT);
-                    float deltaZDelta = Mathf.Min(App.Instance.Clock.ElapsedTimeFloat * deltaScale, deltaMaxZDelta);
-                    moveAtPosi = UpdateCamera(cam.Position.y - deltaZDelta);
+                else if (hasPath && cam.Position.y > tweenMinHeight) {
+                    EaseHeight(tweenMinHeight, DELTA_HEIGHT);
                     changed = true;
                 }
 
@@ -249,9 +292,8 @@
                 lastRotateInY += angle;
 
                 // Turns about the world vertical through the terrain point at the centre of the
-                // view.
-                Ray ray = new Ray(cam.UnityCamera.transform.position, cam.UnityCamera.transform.forward);
-                pivot = App.Instance.LogicSceneMgr.GetTerrainInsect(ray);
+                // view, or through the camera itself if no terrain is there.
+                FindTerrainAhead(out pivot);
                 cam.UnityCamera.transform.RotateAround(pivot, Vector3.up, angle);
                 changed = true;
 
@@ -262,7 +304,7 @@
                 }
             }
 
-            if (camLookAccum != 0) {
+            if (hasPath && camLookAccum != 0) {
                 // Moves the smoothed value 20 × dt of the way toward the latest pinch value, never
                 // past it.
                 float accumDelta = camLookScale - camLookCurrent;
@@ -279,7 +321,7 @@
                 float deltaY = cam.UnityCamera.transform.forward.y * thisCamLookScale * SENSITIVE * cam.Position.y;
 
                 Vector3 maxZMoveVec = scaleNow * cam.UnityCamera.transform.forward;
-                Vector3 minZMoveVec = (cam.Position.y - DEFAULT_MIN_HEIGHT) * maxZMoveVec;
+                Vector3 minZMoveVec = (cam.Position.y - lowRestHeight) * maxZMoveVec;
                 Vector3 maxZMoveVec1 = (cam.Position.y - tweenMinHeight) * maxZMoveVec;
 
                 // Soft limits: a step past the lower bound loses 0.25 per unit of overshoot and
@@ -323,17 +365,41 @@
             }
 
             // Keeps the current heading; the vector from the camera to the target becomes the new
-            // forward.
-            Vector3 forward = cam.UnityCamera.transform.forward;
-            forward.y = 0;
-            forward.Normalize();
-            forward *= radius;
+            // forward. Straight down, forward has no heading and the camera's up holds it.
+            bool straightDown = angleFromCameraToDesire == 0;
+            Vector3 heading = straightDown ? cam.UnityCamera.transform.up : cam.UnityCamera.transform.forward;
+            heading.y = 0;
+            heading.Normalize();
+            Vector3 forward = heading * radius;
             forward.y = -height;
             cam.UnityCamera.transform.position = desireMorePosi - forward;
 
             forward.Normalize();
-            cam.UnityCamera.transform.forward = forward;
+            if (straightDown) {
+                cam.UnityCamera.transform.rotation = Quaternion.LookRotation(forward, heading);
+            }
+            else {
+                cam.UnityCamera.transform.forward = forward;
+            }
             return cam.UnityCamera.transform.position;
+        }
+
+        /// <summary>
+        /// Moves the height toward restHeight by dt × max(0.5, gap × gain) and stops exactly there.
+        /// With gain 6, a rest height of 2.8 and the camera at 2.0, the gap is 0.8 and the speed
+        /// 4.8, so a 0.02 s frame rises 0.096.
+        /// </summary>
+        private void EaseHeight(float restHeight, float gain)
+        {
+            float gap = restHeight - cam.Position.y;
+            float speed = Mathf.Max(COOL_DOWN_FACTOR, Mathf.Abs(gap) * gain);
+            float step = App.Instance.Clock.ElapsedTimeFloat * speed;
+            if (step >= Mathf.Abs(gap)) {
+                moveAtPosi = UpdateCamera(restHeight);
+            }
+            else {
+                moveAtPosi = UpdateCamera(cam.Position.y + step * Mathf.Sign(gap));
+            }
         }
     
         /// <summary>
